The role list on the verifyAuth page repeats itself. Admin, Lead and Employee each have their own field, their own hand-numbered block of list markup and their own check during initialization, so adding or changing a role means touching three places and renumbering what follows. Please simplify this so that each role is described once and both the check and the list item follow from that description. The page must look exactly as it does today: same roles, order and label texts, including the trailing space in the Admin label, and same unauthenticated message.

VerifyAuth handles each role in three separate spots. There is a bool field per role, isAdminUser, isLead and isEmployee; there is a block of builder calls per role inside the ul; and there is an IsInRole assignment per role once the state has arrived. The three spots agree only because someone kept them in step by hand. Nothing ties the string "Lead" in the check to the label "Access to LeadRole:" in the markup except the name of the field that sits between them.

The markup is the most awkward part. Each li is the same four calls: open the element, add the label, add the flag, close. What differs is the label, the flag and the sequence numbers, which run 5 to 7, 9 to 11 and 13 to 15, with 8 and 12 spent on the whitespace between items. A fourth role today needs a new field, a new assignment, another copied block, and a fresh look at number 16, which the unauthenticated branch already holds.

What actually varies per role is two strings: the name passed to IsInRole and the label shown to the user. So I want one static table of name and label pairs, plus one bool per entry that holds the outcome for this component instance. Initialization walks the table to fill the outcomes, and rendering walks it to write the items. The order of the table is the order of the list, so it has to be Admin, Lead, Employee.

I considered the smaller step of a helper that writes one li from a label, a flag and a starting sequence number. It would shrink the markup, but the three fields and three checks would stay, and callers would still pass 5, 9 and 13 by hand. Computing sequence numbers from a parameter also moves away from the rule in the summary that numbers stay fixed per source position. A loop suits that rule better, because each call keeps a literal number and simply runs more than once.

I also considered keeping the user object and calling IsInRole while rendering, which would remove the stored outcomes altogether. That changes when the checks run: they would be repeated on every render instead of once after the state arrives. The component deliberately renders from fields, and I would rather keep that than slip a timing change into a simplification. So the outcomes stay stored, now in a bool array named roleAccess that is sized from the table.

The labels need care because they are not uniform. The Admin text is "Access to AdminRole: " with a trailing space, while "Access to LeadRole:" and "Access to EmployeeRole:" end at the colon. It is tempting to build every label from the role name with one format string, but that would alter either the first item or the other two. Storing the complete label in the table keeps each text exactly as it is, and the oddity becomes easy to see in one place.

Take a signed-in user who has Lead and Employee but not Admin. Under the present lines isAdminUser is false and the other two are true, so the items read "Access to AdminRole: False", "Access to LeadRole:True" and "Access to EmployeeRole:True". Under the new lines roleAccess holds false, true, true, and the loop pairs those values with the same labels in the same order, giving the same three texts. The value is still passed to AddContent as a bool, so it is turned into text the same way as before.

The whitespace between items matters as well if the markup is to stay identical. At present it comes after the first and second li but not after the third. In the loop I write it before every item except the first, which gives two separators for three items and none before the closing ul. For a user with no role at all, the list still shows all three entries, each with False, because nothing in the present code hides a role the user lacks.

Sequence numbers do change, though only inside the render tree and not in the output. The loop uses 5 for the separator and 6 to 8 for the item, and every pass repeats them. Repeated numbers across loop passes are what the Blazor diffing expects; a running counter would be the thing to avoid. The unauthenticated heading then moves from 16 to 9, so the numbering stays consecutive and still does not overlap with the authenticated branch. The summary on BuildRenderTree should say that the passes share their numbers, since otherwise a reader might take the repetition for a mistake.

The first render can still happen before the state arrives. The new array is created with the instance and starts out all false, just as the three fields do, so there is no moment when it is missing or the wrong length. The table can be static because it never changes, whereas the array must belong to the instance; sharing it would let one user's outcomes show up on another user's page. Since roles is a static field, it is initialized before any instance reads its length.

From outside, nothing has to move. The three flags are private, and AuthState keeps its name and type. I know the tests render VerifyAuth inside CascadingAuthenticationState without passing it anything else, and that keeps compiling and working. Two comments need to follow the code: the one at the top, which speaks of copying three role checks into fields, and the one beside the checks, which refers to three flags.

A useful test renders the page for a user in Lead and Employee only and compares the complete list markup, including the trailing space after the Admin label and the whitespace between items. A mixed set of roles is better than all or none, because it would catch a label paired with the wrong outcome. A second case with an unauthenticated state should pin the heading "The user is not authenticated." and the absence of any list.

@@ -1,8 +1,8 @@
 /*
  * Two routed components handle sign-out and show the current user's authentication status. LogOut
  * signs out through the injected service as soon as it initializes, then sends the browser to the
- * root. VerifyAuth awaits the cascaded authentication state once, copies the name and three role
- * checks into fields, and renders from those fields.
+ * root. VerifyAuth awaits the cascaded authentication state once, copies the name and the outcome
+ * of each role check into fields, and renders from those fields and its table of roles.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -41,16 +41,26 @@
         [CascadingParameter]
         public Task<AuthenticationState> AuthState { get; set; }
 
-        private bool isAdminUser = false;
-        private bool isLead = false;
-        private bool isEmployee = false;
+        // The roles shown on the page, in display order. Name is what the user is checked against
+        // and Label is the exact text written in front of the outcome.
+        private static readonly (string Name, string Label)[] roles =
+        {
+            ("Admin", "Access to AdminRole: "),
+            ("Lead", "Access to LeadRole:"),
+            ("Employee", "Access to EmployeeRole:")
+        };
+
+        // Outcome of each role check, at the same index as the role's entry in the table above.
+        private readonly bool[] roleAccess = new bool[roles.Length];
+
         private bool isAuthenticated = false;
         private string userName;
 
         /// <summary>
         /// Sequence numbers stay fixed per source position, so the two branches use separate
-        /// numbers. The first render can happen before initialization finishes, showing the
-        /// unauthenticated text until the state arrives.
+        /// numbers and every pass of the role loop repeats the same ones. The first render can
+        /// happen before initialization finishes, showing the unauthenticated text until the
+        /// state arrives.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,28 +75,25 @@
 
                 builder.OpenElement(4, "ul");
 
-                builder.OpenElement(5, "li");
-                builder.AddContent(6, "Access to AdminRole: ");
-                builder.AddContent(7, isAdminUser);
-                builder.CloseElement();
-                builder.AddMarkupContent(8, "\r\n        ");
+                for (int i = 0; i < roles.Length; i++)
+                {
+                    // Whitespace goes between the items only, not before the first one.
+                    if (i > 0)
+                    {
+                        builder.AddMarkupContent(5, "\r\n        ");
+                    }
 
-                builder.OpenElement(9, "li");
-                builder.AddContent(10, "Access to LeadRole:");
-                builder.AddContent(11, isLead);
-                builder.CloseElement();
-                builder.AddMarkupContent(12, "\r\n        ");
-
-                builder.OpenElement(13, "li");
-                builder.AddContent(14, "Access to EmployeeRole:");
-                builder.AddContent(15, isEmployee);
-                builder.CloseElement();
+                    builder.OpenElement(6, "li");
+                    builder.AddContent(7, roles[i].Label);
+                    builder.AddContent(8, roleAccess[i]);
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(16, "<h4>The user is not authenticated.</h4>");
+                builder.AddMarkupContent(9, "<h4>The user is not authenticated.</h4>");
             }
         }
 
@@ -100,10 +107,11 @@
                 userName = authState.User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name").Value;
 
                 // Each role is checked independently, so a user may have any combination of the
-                // three flags.
-                isAdminUser = authState.User.IsInRole("Admin");
-                isLead = authState.User.IsInRole("Lead");
-                isEmployee = authState.User.IsInRole("Employee");
+                // listed roles.
+                for (int i = 0; i < roles.Length; i++)
+                {
+                    roleAccess[i] = authState.User.IsInRole(roles[i].Name);
+                }
             }
         }
     }
